When the ID Manager mapping has a "DOC" key with no entries, or its first entry is null, checking whether a document counter is mapped throws an index or null-reference error instead of answering false. Getting a document unique id fails the same way instead of reporting "ID Manager Document Counter not found". Both should treat such a mapping as unmapped.

Both `IsCounterMapped` and `GetDocumentUniqueId` check only `context.IdMapping.ContainsKey("DOC")` and then read `context.IdMapping["DOC"][0].ToString()`. The key test does not prove there is a usable first entry. If the list under "DOC" is empty, the indexer throws an out-of-range exception. If the first entry is null, `ToString()` throws a NullReferenceException. In `IsCounterMapped` this read sits outside the try block, so it escapes a method that is meant to answer yes or no. In `GetDocumentUniqueId` it happens before the try, so the caller gets a bare index error and never sees the method's own "ID Manager Document Counter not found" message.

I will move the lookup of the counter name into one private helper used by both methods. It returns the counter name, or null when there is no key, no first entry, or a null first entry. I could add a length check in each method, but the element and collection types are declared elsewhere, so I would have to assume either `Count` or `Length`. Reading the entry as an `object` and catching both `ArgumentOutOfRangeException` and `IndexOutOfRangeException` works whether the mapping holds a list or an array. Keeping the rule in one place also means the two methods cannot drift apart.

Take a context whose "DOC" entry is an empty collection. Today `IsCounterMapped(docType, context)` throws an index exception. Afterwards it returns false, just as it does when the key is missing. `GetDocumentUniqueId(context, "")` today throws that same index exception. Afterwards it throws `Exception("ID Manager Document Counter not found")`, the message it already gives for a missing key. When the mapping holds a counter name such as "DOCCOUNTER", both methods behave as before. The ID Manager call, its exception handling and the "ID Manager Error : " wrapping are unchanged. `CreateFile(context, ...)` goes through `GetDocumentUniqueId`, so it now fails with the clearer message in these cases.

Tests should cover an empty "DOC" list and a null first entry. For each, `IsCounterMapped` should return false, and `GetDocumentUniqueId` should throw with the "counter not found" message. The existing true and false cases should stay green.

@@ -101,12 +101,25 @@
             return file;
         }
 
+        private static string GetMappedDocumentCounter(DMContext context)
+        {
+            if (!context.IdMapping.ContainsKey("DOC"))
+                return null;
+            try
+            {
+                // Only the first entry of the DOC mapping is used as the counter name.
+                object counter = context.IdMapping["DOC"][0];
+                return counter == null ? null : counter.ToString();
+            }
+            catch (ArgumentOutOfRangeException) { return null; }
+            catch (IndexOutOfRangeException) { return null; }
+        }
+
         public static bool IsCounterMapped(string docType, DMContext context)
         {
-            if (!context.IdMapping.ContainsKey("DOC"))
+            string documentCounter = GetMappedDocumentCounter(context);
+            if (documentCounter == null)
                 return false;
-            // Only the first entry of the DOC mapping is used as the counter name.
-            string documentCounter = context.IdMapping["DOC"][0].ToString();
             
             try
             {
@@ -125,13 +138,9 @@
 
         public static II GetDocumentUniqueId(DMContext context, string typeCode)
         {
-            string documentCounter;
-
-            if (context.IdMapping.ContainsKey("DOC"))
-            {
-                documentCounter = context.IdMapping["DOC"][0].ToString();
-            }
-            else throw new Exception("ID Manager Document Counter not found");
+            string documentCounter = GetMappedDocumentCounter(context);
+            if (documentCounter == null)
+                throw new Exception("ID Manager Document Counter not found");
 
 
             try
